The four variant names of SchemaValue (simple, array, struct, variant) are spelled out separately in its text form, in the traverser that reports a value's variant name, and in the builder that accepts one. Nothing but a comment says these must agree, so changing one copy alone would silently break rebuilding a value from what traversal reports. Please give the names a single definition, tied to the tag numbering, that printing, reading and building all rely on. Printed text, reported names, accepted names and the failures for unknown names must all stay exactly as they are today.

SchemaValue is a tagged value, and each tag has a name. Today that link between number and name is never written down as such. ToString has an if/else chain that glues "simple(", "array(", "struct(" or "variant(" to the payload. ValueTraverser.getVariantName has a second chain that returns the same four words bare. ValueConstr.typedVariantConstr has a third chain that compares an incoming string with each word and sets chosen to 0, 1, 2 or 3. So the names exist three times as string literals, and the numbers sit beside them only in the builder.

The copy that matters most is the pair between reading and building. The comment on getVariantName promises that the names it returns are the exact strings typedVariantConstr accepts, so that a value read through the traverser can be rebuilt. That promise rests on two people typing the same word in two nested classes. If someone corrected or extended one chain and missed the other, the program would still compile, and the break would surface as a SchemaException during a rebuild, some distance from the mistake.

I want the promise to hold by construction. The natural shape is a table of names where the index is the tag, because the tags already run from 0 to 3 without gaps. VARIANT_NAMES holds "simple", "array", "struct" and "variant" in that order, directly above the field comment that documents the numbering. That comment lists what depends on the numbers, and its list grows to mention the order of the table and the switch in typedVariantConstr, since both now lean on it.

Two small private helpers sit on top of the table. nameOfTag goes from number to name and tagOfName goes from name to number. I could index the array directly at each use, but the reverse lookup needs a loop anyway, and having both directions side by side makes it plain that they are inverses. Keeping them private means the class offers callers nothing new that would later have to be supported.

Another way would be four string constants, with the three chains left standing. That removes the duplicate spelling but not the duplicate pairing: each chain would still decide for itself which constant belongs to which kind, and a swapped branch would go unnoticed. An enum is a bigger step than the problem needs, because the tag is an int that the isX tests, the hash seed and the switch in done already read as a number. The table fits what is there.

ToString shrinks the most. Every branch does the same thing, printing a name, an opening bracket, the payload and a closing bracket, and the accessors it calls only cast a payload whose type the tag already fixes. Concatenating the stored payload as an object calls the same overridden ToString on it that the cast form reaches. Take createSimple("x"): today the first branch is taken and gives simple(x); with the table, tag 0 gives "simple" and the result is again simple(x). An array holding an empty list still prints as array([]), because the inner brackets come from the list itself.

getVariantName becomes a single call with the target's tag. For a value made by createStruct, the present chain fails the first two tests and returns "struct" from the third; the new form reads index 2 and returns the same string. The traverser is a nested class, so it may read the private variant field of its target, and no accessor needs to be opened up for it.

The failure for an impossible tag deserves care even though the factory methods never produce one. Both chains end in SchemaException.err() when no test matches. Plain array indexing would raise an index error from the runtime instead, which is a different exception type. nameOfTag therefore checks the range first and throws the same SchemaException, so that guarantee survives in one place rather than two.

In typedVariantConstr, order is the thing to protect. The present code sets chosen only inside a matching branch, so an unknown name throws while chosen is still -1 and the same builder can be asked again with a valid name. I keep that by resolving the name before assigning chosen. With "array", today the second comparison matches, chosen becomes 1, and a new SchemaValues builder is stored and its untyped side returned. Afterwards tagOfName returns 1, chosen becomes 1, and case 1 does the same storing and returning. With "list", today all four comparisons fail and the final else throws; afterwards the loop runs off the end of the table and throws the same exception, again with chosen at -1.

The lookup keeps using StringImpl.equals with the incoming name as the first argument and the known name second. Swapping in the built-in string operator would look tidier, but it might treat a null name differently from the library call, and I have no reason to take that risk. The names are also tried in the same order as today, and the first comparison for any input is still against "simple". Matching stays exact, so "Simple" with a capital is as unknown as it is now.

The builder still needs a branch per kind, because each kind creates a different sub-builder in a different slot. A switch on the number suits that, with plain numeric cases matching the tag numbering documented on the variant field. Its default case throws SchemaException.err(). It cannot be reached while the table has exactly four entries, but it makes the method complete for the compiler, and if someone ever adds a fifth name without a builder it fails loudly instead of returning nothing.

The remaining comments need to stay truthful. The note on schemaVariantTrav recites the four names and says they match what ValueConstr accepts; I would point it at the table instead, so that the words are not repeated in prose either. The comment on getVariantName can now say why the round trip holds rather than merely assert it, and the file header gets a sentence on where the names live.

For the rest of the program this should be invisible. SchemaFieldValue, SchemaVariantValue and XmlHint all obtain their nested builder through SchemaValue.constructor(), and that entry point and the strings it leads to accept exactly what they accept now. No signature changes and nothing public appears. The static array is built from literals only, so its initialisation depends on no other class, which matters because schema types probably create values while their own static state is being set up.

A test should pin the strings literally rather than compare one side with the other, since both now draw on the same source and would move together. For each factory method it should check the name reported by schemaVariantTrav and the prefix printed by ToString. For the builder it should feed "simple", "array", "struct" and "variant" to fresh instances and confirm each is accepted, then feed an unknown name, expect a SchemaException, and confirm that a valid name is still accepted on that same builder. A second choice after a successful one must go on throwing, since the check that chosen equals -1 still comes first.

@@ -5,7 +5,8 @@
  * the tag as a variant name and returns the payload as a traverser. Building runs the other way:
  * Constr.asUntyped yields a ValueConstr, one typedVariantConstr call picks the payload and creates
  * its builder, the caller fills that builder, done turns it into the value, and dispose returns
- * it. Tag and payload are fixed at construction; only the hash cache is written later.
+ * it. Tag and payload are fixed at construction; only the hash cache is written later. The variant
+ * names live in one table, indexed by tag, which ToString, ValueTraverser and ValueConstr all use.
  */
 namespace schema.runtime.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -21,8 +22,20 @@
         /// </summary>
         int hash;
         /// <summary>
+        /// Variant names, each at the index equal to its tag. ToString and ValueTraverser take
+        /// names from this table and ValueConstr looks names up in it, so changing an entry changes
+        /// both what is reported and what is accepted.
+        /// </summary>
+        static readonly string[] VARIANT_NAMES = {
+            "simple",
+            "array",
+            "struct",
+            "variant"
+        };
+        /// <summary>
         /// Tag numbering: 0 string, 1 SchemaValues, 2 SchemaStructValue, 3 SchemaVariantValue. The
-        /// isX tests, GetHashCode's seed and the switch in done all depend on these numbers.
+        /// isX tests, GetHashCode's seed, the order of VARIANT_NAMES and the switches in
+        /// typedVariantConstr and done all depend on these numbers.
         /// </summary>
         readonly int variant;
         /// <summary>
@@ -57,6 +70,28 @@
         /// </summary>
         public static SchemaValue mkVariant(string name, SchemaValue valueOrNull) {
             return createVariant(SchemaVariantValue.create(name, valueOrNull));
+        }
+        /// <summary>
+        /// Name of a tag. Throws if the tag is outside VARIANT_NAMES, which the factory methods
+        /// never produce.
+        /// </summary>
+        private static string nameOfTag(int tag) {
+            if (tag < 0 || tag >= VARIANT_NAMES.Length) {
+                throw schema.runtime.err.SchemaException.err();
+            }
+            return VARIANT_NAMES[tag];
+        }
+        /// <summary>
+        /// Reverse of nameOfTag. Names are compared as whole strings in tag order, and a name that
+        /// is not in VARIANT_NAMES throws.
+        /// </summary>
+        private static int tagOfName(string variantName) {
+            for (int tag = 0; tag < VARIANT_NAMES.Length; tag++) {
+                if (com.ms.vjsharp.lang.StringImpl.equals(variantName, VARIANT_NAMES[tag])) {
+                    return tag;
+                }
+            }
+            throw schema.runtime.err.SchemaException.err();
         }
         public virtual bool isSimple() {
             return variant == 0;
@@ -120,17 +155,8 @@
         /// prints as array([]), taking its brackets from SchemaValues.ToString.
         /// </summary>
         public override string ToString() {
-            if (isSimple()) {
-                return "simple(" + asSimple() + ")";
-            } else if (isArray()) {
-                return "array(" + asArray() + ")";
-            } else if (isStruct()) {
-                return "struct(" + asStruct() + ")";
-            } else if (isVariant()) {
-                return "variant(" + asVariant() + ")";
-            } else {
-                throw schema.runtime.err.SchemaException.err();
-            }
+            // The payload prints itself through its own ToString, so no cast by tag is needed.
+            return nameOfTag(variant) + "(" + value + ")";
         }
         /// <summary>
         /// A null argument yields false instead of throwing. Payloads are compared with their own
@@ -187,8 +213,8 @@
             return true;
         }
         /// <summary>
-        /// Exposes this value to traversal as a variant whose name is one of simple, array, struct
-        /// or variant, matching the names ValueConstr accepts.
+        /// Exposes this value to traversal as a variant whose name is the VARIANT_NAMES entry for
+        /// its tag, the same table in which ValueConstr looks names up.
         /// </summary>
         public override schema.runtime.accessors.traversers.VariantTraverser schemaVariantTrav() {
             return new ValueTraverser(this);
@@ -217,20 +243,11 @@
             }
             /// <summary>
             /// The names returned here are the exact strings that typedVariantConstr accepts, so a
-            /// value read through this traverser can be rebuilt through ValueConstr.
+            /// value read through this traverser can be rebuilt through ValueConstr. Both sides use
+            /// VARIANT_NAMES, so they cannot drift apart.
             /// </summary>
             public override string getVariantName() {
-                if (target.isSimple()) {
-                    return "simple";
-                } else if (target.isArray()) {
-                    return "array";
-                } else if (target.isStruct()) {
-                    return "struct";
-                } else if (target.isVariant()) {
-                    return "variant";
-                } else {
-                    throw schema.runtime.err.SchemaException.err();
-                }
+                return SchemaValue.nameOfTag(target.variant);
             }
             /// <summary>
             /// The getClass result is discarded; the call only fails early on a null target.
@@ -325,28 +342,28 @@
                 public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
                     // Only one variant may be chosen per builder, so a second call throws.
                     schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-                    // Names are compared as whole strings. An unknown name throws before chosen is
-                    // set, so chosen stays at -1.
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "simple")) {
-                        owner.chosen = 0;
-                        // Each sub-builder is kept in its slot before being returned so that done
-                        // can dispose it later. Example: typedVariantConstr("array") sets chosen
-                        // to 1, stores a new SchemaValues builder and returns its element builder.
+                    // An unknown name throws in tagOfName, before chosen is set, so chosen stays at
+                    // -1.
+                    int tag = SchemaValue.tagOfName(variantName);
+                    owner.chosen = tag;
+                    // Each sub-builder is kept in its slot before being returned so that done can
+                    // dispose it later. Example: typedVariantConstr("array") sets chosen to 1,
+                    // stores a new SchemaValues builder and returns its element builder.
+                    switch (tag) {
+                    case 0:
                         owner.simpleConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
                         return owner.simpleConstr;
-                    } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "array")) {
-                        owner.chosen = 1;
+                    case 1:
                         owner.arrayConstr = SchemaValues.constructor();
                         return owner.arrayConstr.asUntyped();
-                    } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "struct")) {
-                        owner.chosen = 2;
+                    case 2:
                         owner.structConstr = SchemaStructValue.constructor();
                         return owner.structConstr.asUntyped();
-                    } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "variant")) {
-                        owner.chosen = 3;
+                    case 3:
                         owner.variantConstr = SchemaVariantValue.constructor();
                         return owner.variantConstr.asUntyped();
-                    } else {
+                    default:
+                        // Reached only if VARIANT_NAMES gains a name that has no builder here.
                         throw schema.runtime.err.SchemaException.err();
                     }
                 }
